The five typed getters, GetString, GetInt, GetFloat, GetAudioClip and GetGameObject, each carry their own full copy of the same search: look for the argument position in the index list, then return either the paired value or a default. A correction to how a stored argument is read back has to be made five times, and a missed copy would make one type behave differently from the rest. Please have that read rule stated once and used by all five getters. Signatures, returned values and each type's default for an unset position must stay exactly as they are.

Each getter does three things. It calls its own TryBuild method, it scans its index list for an entry equal to argIndex, and it returns the value at the matching slot or a default. Only the first step and the default really belong to the type. The scan and the choice that follows it are the same in all five, down to the forChangeIndex name, and the real difference is which pair of arrays they touch.

The cause is plain enough: the storage is a pair of parallel arrays per type, an int array of positions and a value array, so each type has grown its own reader. The position half is always int[], whatever the value type is. That makes the search identical by nature and not just similar by accident, which is the condition I want to see before merging code.

The cost lies in maintenance. The rule that the first matching entry wins, and that a position nobody has set gives a default, is spread over five bodies. The only thing that keeps GetFloat and GetInt in agreement is that someone copied carefully. The duplication also buries the one interesting fact in each getter, its default, at the bottom of a dozen lines of scanning.

I put the rule into a private static generic method, FindValue, which takes the index list, the value list, the position and the fallback. Each getter then becomes its TryBuild call followed by a single return. The fallback sits in the call, so string.Empty, -1, -1f and null can be read at a glance. Making it static states that it works only on what it is handed and has no hold on the component's fields.

A smaller step would be a helper that returns only the slot number. That would remove the loops but leave five copies of the test against -1 and the two returns, so half of the rule would still be repeated. The getters never need the slot for anything except fetching the value, so returning the value directly suits them better. It also removes the forChangeIndex variable from the getters, where the name is odd because nothing is being changed.

A larger step would be to replace the parallel arrays with one small structure per argument. I reject that here. The arrays are public fields on the component and probably hold data already saved in scenes and prefabs, so a new layout would put that data at risk for the sake of tidiness. FindValue takes the arrays as they are and touches no field declaration.

Take an int example. Suppose intIndexList is {0, -1, -1, -1, -1} and intList is {3, -1, -1, -1, -1}. Today GetInt(0) matches at i = 0, sets forChangeIndex to 0, breaks and returns 3. GetInt(1) finds no match, forChangeIndex stays -1, and the getter returns -1. Under the new form GetInt(0) returns valueList [0], which is 3, and GetInt(1) runs off the end of the loop and returns the fallback, -1.

For strings, take stringIndexList as {1, 2, -1, -1, -1} with "a" and "b" in the first two slots of stringList. GetString(2) matches at i = 1 and returns "b" both before and after, since the slot number and the argument position are separate things and the value is taken by slot. GetString(0) matches nothing and gives string.Empty in both forms. This is a useful case because a helper that mistakenly indexed the values by argIndex would read the third slot instead.

The edges hold as well. The loop is bounded by the length of the index list, so an empty list gives the fallback, as it does now. If a position were somehow stored twice, the present break makes the first one win, and returning from inside the loop does the same. Asking for position -1 matches the first entry that holds -1, today and afterwards; I keep that quirk because this work is not meant to alter any result. The value list is still read only on a match, so a value list shorter than its index list fails in the same situations as before.

Two details concern the types. GetFloat currently returns the int literal -1, converted to float on return. I pass -1f so that the fallback is already a float and the type argument is obvious to the reader; the number returned is the same. For audio clips and game objects the fallback is a bare null, and the element type of the value array is enough for the compiler to settle T. The two comments about defaults, in GetString and GetInt, remain true and stay beside the returns they explain.

Nothing outside needs to follow. All five getters keep their names, parameters and return types, and the level code in the program that fills arguments through SetString and SetInt goes through the setters, which I leave alone. A setter must know which slot to write to and has to deal with a position that has no slot yet, so a helper that hands back a value is no use to it. The TryBuild call also stays first in every getter, because FindValue reads indexList.Length straight away and relies on the list existing.

A test should pin the read contract for each type: a stored value comes back from its own position, an unset position gives that type's default, and positions stored out of slot order still return the right values. I would add one case with an empty index list, expecting the default, and one with a duplicated position, expecting the first value. The float default deserves its own assertion, since its literal is the only one written differently. With those in place, all five getters can be seen to follow one rule.

@@ -128,6 +128,19 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Returns the value paired with the first index entry equal to argIndex, or fallback if none is.
+	/// </summary>
+	static T FindValue<T> (int[] indexList, T[] valueList, int argIndex, T fallback)
+	{
+		for (int i = 0; i < indexList.Length; i++) {
+			if (argIndex == indexList [i]) {
+				return valueList [i];
+			}
+		}
+		return fallback;
+	}
+	
 	public void SetString (string text, int argIndex)
 	{
 		TryBuildStrings ();
@@ -158,19 +171,8 @@
 	public string GetString (int argIndex)
 	{
 		TryBuildStrings ();
-		int forChangeIndex = -1;
-		for (int i = 0; i < stringIndexList.Length; i++) {
-			if (argIndex == stringIndexList [i]) {
-				forChangeIndex = i;
-				break;
-			}
-		}
 		// Falls back to string.Empty when no value is held for that position.
-		if (forChangeIndex == -1) {
-			return string.Empty;
-		} else {
-			return stringList [forChangeIndex];
-		}
+		return FindValue (stringIndexList, stringList, argIndex, string.Empty);
 	}
 	
 	void TryBuildStrings ()
@@ -214,19 +216,8 @@
 	public int GetInt (int argIndex)
 	{
 		TryBuildInts ();
-		int forChangeIndex = -1;
-		for (int i = 0; i < intIndexList.Length; i++) {
-			if (argIndex == intIndexList [i]) {
-				forChangeIndex = i;
-				break;
-			}
-		}
 		// -1 is returned both for an unset position and for a stored -1.
-		if (forChangeIndex == -1) {
-			return -1;
-		} else {
-			return intList [forChangeIndex];
-		}
+		return FindValue (intIndexList, intList, argIndex, -1);
 	}
 	
 	void TryBuildInts ()
@@ -269,18 +260,7 @@
 	public float GetFloat (int argIndex)
 	{
 		TryBuildFloats ();
-		int forChangeIndex = -1;
-		for (int i = 0; i < floatIndexList.Length; i++) {
-			if (argIndex == floatIndexList [i]) {
-				forChangeIndex = i;
-				break;
-			}
-		}
-		if (forChangeIndex == -1) {
-			return -1;
-		} else {
-			return floatList [forChangeIndex];
-		}
+		return FindValue (floatIndexList, floatList, argIndex, -1f);
 	}
 	
 	void TryBuildFloats ()
@@ -323,18 +303,7 @@
 	public AudioClip GetAudioClip (int argIndex)
 	{
 		TryBuildAudioClips ();
-		int forChangeIndex = -1;
-		for (int i = 0; i < audioClipIndexList.Length; i++) {
-			if (argIndex == audioClipIndexList [i]) {
-				forChangeIndex = i;
-				break;
-			}
-		}
-		if (forChangeIndex == -1) {
-			return null;
-		} else {
-			return audioClipList [forChangeIndex];
-		}
+		return FindValue (audioClipIndexList, audioClipList, argIndex, null);
 	}
 	
 	void TryBuildAudioClips ()
@@ -377,18 +346,7 @@
 	public GameObject GetGameObject (int argIndex)
 	{
 		TryBuildGameObjects ();
-		int forChangeIndex = -1;
-		for (int i = 0; i < gameObjectIndexList.Length; i++) {
-			if (argIndex == gameObjectIndexList [i]) {
-				forChangeIndex = i;
-				break;
-			}
-		}
-		if (forChangeIndex == -1) {
-			return null;
-		} else {
-			return gameObjectList [forChangeIndex];
-		}
+		return FindValue (gameObjectIndexList, gameObjectList, argIndex, null);
 	}
 	
 	void TryBuildGameObjects ()
